In the settings pop-up, dragging the music, effect or voice slider changes nothing audible until OK is pressed, so players choose a level blind. Let them hear the new level while dragging, and have Close bring back the stored settings.

The sliders have no change handler: `BindEvent` wires only the buttons, so moving a slider touches nothing but the control. `ShowSet` loads the stored settings through `guide.GetAllSet()`, and `DoClose` merely hides the pop-up. With a stored music volume of 3 (the scale is inverted, 0 is full and 10 is off), the slider stands at 0.7. If the player drags it to 0.2, the sound stays at 3 for as long as the pop-up is open and only OK takes the new level.

I attach one handler to the three sliders' `onChange` lists. It converts all three positions with `GetSetVolume`, stores them in the guide screen and calls `ApplyAllSet`, without saving. The same drag to 0.2 then puts 8 into `SetMusicVolume` and applies it at once. I prefer this to setting audio volumes from here, because the guide screen already owns both the values and the way they reach the sound. The film switch has nothing to hear, so it stays as it is and OK still reads it.

The risk is the loading phase. `ShowSet` fills the sliders one after another, and each assignment can probably raise `onChange`. A handler running after the first one would read stale positions from the other two and overwrite values just loaded. So a `previewing` flag is off while the controls are being filled and goes on only once the pop-up is opened. A slider that was not found is skipped when binding.

Since a preview now alters the guide's values, Close has to undo it: it turns previewing off, reloads the stored settings and applies them, so the 8 goes back to 3. If other code hides this pop-up without going through `DoClose`, a previewed level would linger; that still has to be checked. Tests should pin down that a drag applies without saving, that Close restores all three volumes, and that opening with three different stored volumes leaves them unchanged.

@@ -73,6 +73,7 @@
 		InitUI();
 		
 		ZALLARELGuideUI guide = UIManager.GuideUI;
+		previewing = false;
 		guide.GetAllSet();
 		
 		// Stored volumes are inverted, 0 = full and 10 = off (as ApplyAllSet reads them); a slider
@@ -85,6 +86,7 @@
 			FilmButton.Toggle.value = guide.SetAlwaysShowFilm > 0;
 		
 		UIManager.ShowUI("SetUI",true);
+		previewing = true;
 	}
 	
 	public virtual float GetSliderValue(int setVolume)
@@ -127,13 +129,40 @@
 		UIManager.ShowUI("SetUI",false);
 	}
 	
+	// Off while ShowSet fills the sliders, so that half-loaded values are not taken.
+	private bool previewing = false;
+	
+	/// <summary>
+	/// Applies the sliders' volumes to the sound without saving them.
+	/// </summary>
+	public virtual void PreviewVolume()
+	{
+		if (!previewing)
+			return;
+		
+		ZALLARELGuideUI guide = UIManager.GuideUI;
+		guide.SetMusicVolume = GetSetVolume(MusicSlider,guide.SetMusicVolume);
+		guide.SetEffectVolume = GetSetVolume(EffectSlider,guide.SetEffectVolume);
+		guide.SetVoiceVolume = GetSetVolume(VoiceSlider,guide.SetVoiceVolume);
+		guide.ApplyAllSet();
+	}
+	
 	public override void DoClose(GameObject button)
 	{
+		// Drop the previewed volumes, back to the stored ones.
+		previewing = false;
+		UIManager.GuideUI.GetAllSet();
+		UIManager.GuideUI.ApplyAllSet();
+		
 		UIManager.ShowUI("SetUI",false);
 	}
 	
 	private void BindEvent()
 	{
+		foreach (UISlider slider in new UISlider[] {MusicSlider,EffectSlider,VoiceSlider})
+			if (slider != null)
+				EventDelegate.Add(slider.onChange,PreviewVolume);
+		
 		// No handler: the click flips its toggle, which OK reads.
 		FilmButton.InitButton(null);
 		OKButton.InitButton(OnCheck);
